The start check for boosting an outpost is hard to follow. One method mixes the order of the rejections with the detail of each rule: a loop over attribute minimums, a long comparison that adds one to a count of movements in flight, and a negated test for Industrial fleets. The boost rule is explained only in the header, far from the arithmetic. Make the check read as a short sequence of named conditions, with each rule explained where it applies. Every rejection code, the order of the checks and the movement that gets built must stay the same.

IsValidOnStart has one job: decide which MovementValidity a boost attempt gets, and return the first failure it meets. Today the later part of that method also carries the mechanics of each rule. After the null check on the empire it walks Definition.AttributeRequirements in a loop with a return inside, then does the boost accounting in one long line, then asks whether all fleets are something other than Industrial. To see the order of the rejections I have to work through three different styles of condition.

The boost line is the worst of these. It compares empire.BoostsWithProgress.FloorToInt() with one plus the number of movements owned by the empire whose Type is MovementType.BoostOutpost, so the real question, whether a whole boost is left over, has to be worked out from the inequality. The explanation does exist, but it sits in the header comment at the top, and the comment beside the line only says that the player must have enough boosts. Someone changing the rule could easily miss the example that describes it.

I want the method to state the sequence and small private methods to hold the details. The attribute loop becomes MeetsAttributeRequirements, the fleet test becomes HasIndustrialFleet, and the count of movements under way becomes CountBoostsInFlight. The method keeps the mapping from a failed condition to its code, because that mapping and its order are what a player ends up seeing. The helpers answer only yes, no or how many.

I considered helpers that return a MovementValidity themselves. Each call would then need its own comparison with Valid and its own early return, just as the base call at the top already does, and that would repeat the same two lines for every rule. Plain conditions keep each rejection on one line. I also leave the empire in its local variable and do not pass it to a helper: it is already fetched for the null check, and subtracting the count from its floored boosts right there reads well enough.

For the boost rule I compute spareBoosts as the floored boosts minus those in flight and reject when it is below one. That is the same condition as before with the count moved to the other side. With 2.7 boosts and one movement in flight, the present line tests 2 < 2, which is false, so the check goes on; the new lines get 2 - 1 = 1, which is not below one, so it goes on as well. With two in flight, the present line tests 2 < 3 and returns NotEnoughAugmentPoints; the new lines get 0 and return the same code. The floor is still read before the movements are counted.

The attribute rule keeps its loop and its strict less-than. An amount exactly equal to the minimum still passes, and an empty set of requirements still passes without touching Stats. I could turn it into a LINQ expression, but that would lean on the exact collection type of AttributeRequirements, which I would have to check, and it gains little once the loop has a name. The existing comment says Stats is recomputed on each iteration; I keep both the behaviour and the remark, since changing when it is evaluated is a separate question from readability.

The fleet rule flips from "all fleets are not Industrial" to "not any fleet is Industrial". These agree for every list, including the awkward one: with no fleets, All yields true and the move is rejected today, while Any yields false and its negation rejects it too. A formation with one Industrial fleet among others passes under both forms. The code returned on failure remains MovementRequiresAtLeastOneIndustrialToComplete, and it is still the last check before Valid.

Some tidying belongs to the same purpose. The header loses the boost arithmetic and simply lists one spare boost among the conditions, while the example with 2.7 moves next to the subtraction. The outpost lookup has a comment and a blank line before it and a second comment before its null test; one comment is enough for both. In Create, the movement local is assigned and returned straight away, so I return the new object directly. I keep the speed and signal interference locals, because inlining the speed would change the order in which the two values are read.

None of this should matter to callers. The signatures of IsValidOnStart and Create stay as they are, and the new members are private methods, so they add nothing to what the class exposes. Since the class carries a Bson attribute, it also matters that I introduce no new property or field: its stored shape should stay the same, as methods are not part of a serialized document.

A test should pin the boundaries and not the helpers. For boosts, 2.7 with one in flight should be accepted and with two should give NotEnoughAugmentPoints. An attribute exactly at its minimum should pass and one just under should give InsufficientCargoCapacity. A formation without an Industrial fleet should get its own code only when the boosts suffice; if both fail, NotEnoughAugmentPoints should win. That last case guards the order, which is the easiest thing to disturb in this kind of rearrangement.

@@ -3,10 +3,8 @@
  * stats under the BoostOutpost context, and the definition supplies attribute minimums for the
  * formation. After the base checks, IsValidOnStart needs all of the following: an outpost at the
  * destination, the low boost feature unlocked, the outpost not yet boosted, a resolvable empire,
- * each attribute requirement met, and at least one Industrial fleet. The empire's boosts, floored,
- * must also be at least one more than its BoostOutpost movements in flight; for example, 2.7
- * boosts floors to 2, which allows the move with one boost in flight but not with two. Completing
- * and cancelling both return via Cancel.
+ * each attribute requirement met, at least one spare boost, and at least one Industrial fleet.
+ * Completing and cancelling both return via Cancel.
  */
 using System.Linq;
 using Dortanix.Attributes.Effects.Context;
@@ -49,10 +47,9 @@
     {
         MovementValidity movementValidity = base.IsValidOnStart();
         if (movementValidity != MovementValidity.Valid) return movementValidity;
-        //Get the outpost
 
+        // The destination cell must hold an outpost.
         Outpost outpost = Cell.At(this.Destination).Outpost;
-        // Fails if the destination cell holds no outpost.
         if (outpost == null) return MovementValidity.DestinationHasNoOutpost;
 
         //Check that the feature is unlocked
@@ -64,21 +61,40 @@
         var empire = this.Empire;
         //Check that the player is an empire
         if (empire == null) return MovementValidity.OnlyPlayersCanBoostOutposts;
-        //Check that the formation satisifies the requirements
+        // A shortfall in any attribute is reported with the cargo-capacity code.
+        if (!this.MeetsAttributeRequirements()) return MovementValidity.InsufficientCargoCapacity;
+
+        // Whole boosts left once those already in flight are set aside. For example, 2.7 boosts
+        // floors to 2, which leaves one with one movement in flight and none with two.
+        int spareBoosts = empire.BoostsWithProgress.FloorToInt() - this.CountBoostsInFlight();
+        if (spareBoosts < 1) return MovementValidity.NotEnoughAugmentPoints;
+
+        if (!this.HasIndustrialFleet()) return MovementValidity.MovementRequiresAtLeastOneIndustrialToComplete;
+        return MovementValidity.Valid;
+    }
+
+    // True when the formation reaches every attribute minimum set by the definition.
+    private bool MeetsAttributeRequirements()
+    {
         foreach (AttributePair attributePair in this.Definition.AttributeRequirements)
         {
-            // Any attribute below its required amount fails with the cargo-capacity code. Stats is
-            // recomputed on each iteration.
-            if (Stats.GetAttribute(attributePair.Attribute) < attributePair.Amount)
-                return MovementValidity.InsufficientCargoCapacity;
+            // Stats is recomputed on each iteration.
+            if (Stats.GetAttribute(attributePair.Attribute) < attributePair.Amount) return false;
         }
 
-        //Check that the player has enough boosts
-        if (empire.BoostsWithProgress.FloorToInt() < 1 + MovementEventManager.GetMovementEventsOwnedBy(EmpireId).Count(x => x.Type == MovementType.BoostOutpost)) return MovementValidity.NotEnoughAugmentPoints;
+        return true;
+    }
 
-        // Fails when no fleet has UnitType.Industrial.
-        if (this.Formation.Fleets.All(x => x.Type != UnitType.Industrial)) return MovementValidity.MovementRequiresAtLeastOneIndustrialToComplete;
-        return MovementValidity.Valid;
+    // Number of BoostOutpost movements the empire already has under way.
+    private int CountBoostsInFlight()
+    {
+        return MovementEventManager.GetMovementEventsOwnedBy(this.EmpireId).Count(x => x.Type == MovementType.BoostOutpost);
+    }
+
+    // True when at least one fleet has UnitType.Industrial.
+    private bool HasIndustrialFleet()
+    {
+        return this.Formation.Fleets.Any(x => x.Type == UnitType.Industrial);
     }
 
     public static BoostOutpost Create(Formation formation, HexIndex target, BoostOutpostDefinition def)
@@ -89,7 +105,6 @@
         double signalInterference = XFormationStats.GetMoverSignalInterference(stats, MovementType.BoostOutpost);
 
         // Departs from the formation's current position.
-        var movement = new BoostOutpost(formation, formation.Position, target, def, speed, signalInterference);
-        return movement;
+        return new BoostOutpost(formation, formation.Position, target, def, speed, signalInterference);
     }
 }
